Reading a bill's Discount throws an OverflowException when its initial price is stored as 0, so a shipment priced at nothing can break whatever displays or exports it. Such a bill should report a discount of 0, while every other bill keeps the percentage it gives today.

Discount checks that InitialPrice, DiscountPrice, ServiceID and DeclaredValue all have values, then divides by InitialPrice. HasValue only tells me that a price was stored, not that it can serve as a denominator. Since these are doubles, dividing by 0 does not fail at the division itself. It produces an infinity or NaN, and the failure comes one step later, when Convert.ToInt32 refuses that value with an OverflowException. The existing comment even describes this outcome, but nothing prevents it.

Take InitialPrice 0, DiscountPrice 300 and an insurance value of 50. The present lines compute (30000 - 5000) / 0, which is positive infinity, and the getter throws. With DiscountPrice 0 and insurance 0 the quotient is NaN and the result is the same exception. With the new condition both cases skip the block and return the initial rezult of 0. A bill with InitialPrice 1000, DiscountPrice 850 and insurance 50 still gives (85000 - 5000) / 1000 = 80, so its discount stays 20.

Returning 0 fits what the getter already does when it lacks something it needs for a percentage, so I put the test in the same condition. Catching the OverflowException would hide other out-of-range results as well, and changing the property to a nullable int would probably disturb code that reads it as a plain int. I compare with != 0 rather than > 0 on purpose: a negative price is odd, but it yields a number today, and I have no reason to alter that here. One small side effect is that GetInsurancePercent is no longer called for a zero price, where its answer could not be used anyway.

The comments need to follow, because the one above the calculation would otherwise still promise an exception. The note on InitialPrice should also say what a stored 0 means to Discount. A test should pin down a zero initial price with both a zero and a non-zero discount price, plus one ordinary bill whose percentage must not move.

@@ -537,16 +537,18 @@
             {
                 int rezult = 0;
                 // All four values must be present, otherwise the discount is 0. DeclaredValue and
-                // ServiceID feed the insurance value taken from ServiceTarifModel.
-                if (this.InitialPrice.HasValue && this.DiscountPrice.HasValue && this.ServiceID.HasValue && this.DeclaredValue.HasValue)
+                // ServiceID feed the insurance value taken from ServiceTarifModel. An InitialPrice
+                // of 0 also gives 0: there is no price to take a percentage of, and dividing by it
+                // would give an infinite or NaN quotient, which Convert.ToInt32 rejects with an
+                // OverflowException.
+                if (this.InitialPrice.HasValue && this.DiscountPrice.HasValue && this.ServiceID.HasValue && this.DeclaredValue.HasValue
+                    && this.InitialPrice.Value != 0)
                 {
                     double insPers = ServiceTarifModel.GetInsurancePercent(this.DeclaredValue.Value, this.ServiceID.Value);
                     // The insurance value is taken off DiscountPrice, and the rest is compared
                     // with InitialPrice as a percentage. Example: InitialPrice 1000, DiscountPrice
                     // 850, insurance 50 gives (85000 - 5000) / 1000 = 80, so the discount is 20.
-                    // Convert.ToInt32 rounds half to even, so 12.5 becomes 12. An InitialPrice of
-                    // 0 makes the quotient infinite or NaN, which Convert.ToInt32 rejects with an
-                    // OverflowException.
+                    // Convert.ToInt32 rounds half to even, so 12.5 becomes 12.
                     rezult = Convert.ToInt32(100 - (100 * DiscountPrice.Value - 100 * insPers) / this.InitialPrice.Value);
                 }
 
@@ -563,7 +565,8 @@
         /// </summary>
         public double? InitialPrice
         {
-            // Read by Discount as the denominator, and required by IsUncomplete.
+            // Read by Discount as the denominator; a stored 0 makes Discount return 0. Also
+            // required by IsUncomplete, where a stored 0 counts as present.
             get { return _InitialPrice; }
             set { _InitialPrice = value; }
         }
